Levels 1 to 22 cycle through six mission kinds, and each repeat is an exact copy of an earlier level. Level 7 has the same two guards, the same briefing and the same goals as Level 1. The timed kill in Levels 6, 12 and 18 always gives 90 seconds. Nothing gets harder as the player moves on.

Each later round of six levels should post more guards, and the timed kill should give less time. Briefings, kill counts and pause messages must match what is actually in the level. Levels 1 to 6 must stay exactly as they are now.

`Level(int n)` works out `kind = (n - 1) % 6` and uses it for everything: the layout row, the briefing row and `Info(kind)`. Nothing depends on `(n - 1) / 6`, so Level 1, 7, 13 and 19 build the same scene. The same holds for every other kind. Each level is registered as `Levels.Level(n)`, and the class comment limits n to 1..22. That gives four rounds, numbered 0 to 3, with the last one partly filled.

The gap is that nothing scales, so I want a second number, `round = (n - 1) / 6`, next to `kind`. I considered adding more rows to `layouts`, one per level. That would mean keeping 22 layouts and 22 briefing triples in step, and it would throw away the tidy six-kind table. Keeping the six base layouts and adding extra guards from a short table, indexed by round, keeps the data small. It also leaves round 0 exactly as it is.

The extra guard spots have to obey the class rule that every enemy stands 12 or more from the origin. They must also stay clear of what the layouts place. I pick (-12, 12), (12, -12) and (-12, -12), each about 17 from the player. None of them lands on a layout point: the nearest are the kill-mission enemies at (0, 12) and (12, 0) and the cover at (-6, -4). They are spawned through the same `Enemy(...)` call the layout loop uses, with the running `"Enemy" + ++enemyCount` name and the `enemies` holder as parent. So they probably get the same facing and AI setup as the other guards, and the GameManager finds them the same way. The count is `Math.Min(round, guards.Length)`, so a larger n can never read past the table.

The timed kill (kind 5) is the awkward case. It has one enemy and `enemiesToKill = 1`. If I add guards there, killing any of them might finish the mission, depending on how the GameManager counts kills, which I would still have to check. So for that kind I give no extra guards and make the clock the harder part instead. The limit becomes `baseTime - timeCutPerRound * round`, with a floor of `minTime`. With 90, 15 and 45 that gives 90, 75 and 60 for Levels 6, 12 and 18. The floor only matters if more levels are ever registered. The constants are ints because the existing line assigns the int literal 90 to `totalTime`, and `Math.Max(int, int)` stays assignable whatever the field type is.

For the plain kill mission (kind 0), `enemiesToKill = 2` would be wrong once a third guard stands there: the level would end with one guard still alive. `Info` therefore takes the final `enemyCount` and uses it for kind 0. I call `Info` after the guards are spawned, so the count includes them. The other kinds keep their current settings. Assassination still says "no one else", don't-kill still forbids every kill, and the checkpoint and rescue goals do not depend on enemies.

The briefing texts name numbers, so they have to follow these values. Kind 0 says "Two enemy soldiers…", "Kill both of them unseen." and "Kill 2 enemies.", and kind 5 says "within 90 seconds". I turn those four spots into format placeholders: {0} is the enemy count in words, {1} is "both" or "all", {2} is the count in digits and {3} is the time limit. Every line is then run through `string.Format` via `Array.ConvertAll`. The other lines contain no braces, so formatting passes them through unchanged. A word table from "No" to "Five" covers the largest count, which is 2 layout enemies plus 3 guards.

In round 0 with kind 0, the arguments are "Two", "both", 2 and 90, which gives back the current three strings exactly. That is the main thing a test should check: Levels 1 to 6 produce the same `levelInfo`, objectives and pause message as before.

Players should also be told when a round has added guards, since otherwise the extra guard comes as a surprise next to a familiar briefing. When `extra > 0` I append a third objective line with the same 2 s wait as the others. It reads "Intel: one more guard is on patrol." for one guard, or "Intel: two more guards are on patrol." and so on. The word is lower-cased with `ToLowerInvariant`, so the device culture cannot change it. The objectives were an inline `new[]` of two; they now go through a `List<Objectives>` and `ToArray()`. That needs `System.Collections.Generic`, which I add to the usings.

Take Level 7 as an example. Today it is kind 0 with enemies at (0, 12) and (12, 0), a goal of 2 kills and the briefing "Two enemy soldiers guard this yard." / "Kill both of them unseen.", just like Level 1. With the new logic, round is 1 and Enemy3 stands at (-12, 12). `enemiesToKill` becomes 3 and the lines read "Three enemy soldiers guard this yard." and "Kill all of them unseen." The intel line follows, and the pause message says "Kill 3 enemies."

Level 12 is the other example. Today it is kind 5 with a 90-second limit and "Kill him within 90 seconds.". With the new logic, round is 1, no guard is added, `totalTime` is 75, and the briefing says "Kill him within 75 seconds." `TimeLimit(round)` feeds both the `Info` value and the briefing argument, so the two cannot drift apart.

Level 19 is round 3. For kind 0 that is the heaviest case: three guards, five enemies in all, the word "Five", and "Intel: three more guards are on patrol.". Level 22 is kind 3, assassination, with the target and three extra guards. The level count can be checked against the enemies holder, and the kill count against `levelInfo.enemiesToKill`.

The tutorial is unaffected. It uses its own `steps` table and never reaches `layouts`, `briefings` or `Info`. The star times stay at 60 and 120 for all levels, since this change is only about what stands in the level and the mission clock.

The class summary currently describes only the fixed layouts, so I add a line saying that later rounds add guards and shorten the timed kill. I also extend the briefing summary to list the placeholders, so whoever edits those strings next knows that braces have meaning there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AI;
@@ -7,6 +8,8 @@
 /// <summary>
 /// The level scenes "Level1".."Level22" (GameManager + UIScript) and the tutorial "Level0".
 /// The player starts at (0, 0); every enemy stands 12 or more away, facing away from it.
+/// Levels cycle through six mission kinds; each later round of six posts more guards and,
+/// for the timed kill, takes time off the clock.
 /// </summary>
 static class Levels
 {
@@ -24,28 +27,50 @@
         new[] { ('E', 0f, 12f) },                                           // timed kill
     };
 
-    /// <summary>Per mission kind: two briefing lines and the pause message.</summary>
+    /// <summary>
+    /// Extra guards (x, z), one more per round of six levels: Level7..12 add the first,
+    /// Level13..18 the first two, Level19..22 all three. The timed kill gets none.
+    /// Each stands 12 or more away from the player and clear of every layout.
+    /// </summary>
+    static readonly (float x, float z)[] guards =
+    {
+        (-12f, 12f), (12f, -12f), (-12f, -12f),
+    };
+
+    /// <summary>The timed kill's limit: the base, what each round takes off, and the least it gives.</summary>
+    const int baseTime = 90, timeCutPerRound = 15, minTime = 45;
+
+    /// <summary>Enemy counts in words, up to the two layout enemies plus every guard.</summary>
+    static readonly string[] numberWords = { "No", "One", "Two", "Three", "Four", "Five" };
+
+    /// <summary>
+    /// Per mission kind: two briefing lines and the pause message. Formatted with {0} the enemy
+    /// count in words, {1} "both" or "all", {2} the enemy count and {3} the time limit.
+    /// </summary>
     static readonly string[][] briefings =
     {
-        new[] { "Two enemy soldiers guard this yard.", "Kill both of them unseen.", "Kill 2 enemies." },
+        new[] { "{0} enemy soldiers guard this yard.", "Kill {1} of them unseen.", "Kill {2} enemies." },
         new[] { "Our scouts marked three spots.", "Reach all three checkpoints.", "Reach 3 checkpoints." },
         new[] { "A hostage is held to the south.", "Lead the hostage to the safe point.", "Rescue the hostage." },
         new[] { "An enemy officer stands to the north.", "Kill the target and no one else.", "Kill only the target." },
         new[] { "Soldiers stand near two checkpoints.", "Reach both checkpoints without killing.", "Reach 2 checkpoints. Kill no one." },
-        new[] { "An enemy soldier is about to leave.", "Kill him within 90 seconds.", "Kill the enemy in time." },
+        new[] { "An enemy soldier is about to leave.", "Kill him within {3} seconds.", "Kill the enemy in time." },
     };
 
-    static LevelInfo Info(int kind)
+    /// <summary>The timed kill's limit in seconds for the given round.</summary>
+    static int TimeLimit(int round) => Math.Max(minTime, baseTime - timeCutPerRound * round);
+
+    static LevelInfo Info(int kind, int round, int enemyCount)
     {
         LevelInfo info = new LevelInfo { threeStarTime = 60, twoStarTime = 120 };
         switch (kind)
         {
-            case 0: info.killEnemyMission = true; info.enemiesToKill = 2; break;
+            case 0: info.killEnemyMission = true; info.enemiesToKill = enemyCount; break;
             case 1: info.checkPointMission = true; info.checkPointsToReach = 3; break;
             case 2: info.rescueMission = true; info.hostageToSave = 1; break;
             case 3: info.assassinationMission = true; break;
             case 4: info.dontKillMission = true; info.checkPointMission = true; info.checkPointsToReach = 2; break;
-            case 5: info.timeMission = true; info.totalTime = 90; info.killEnemyMission = true; info.enemiesToKill = 1; break;
+            case 5: info.timeMission = true; info.totalTime = TimeLimit(round); info.killEnemyMission = true; info.enemiesToKill = 1; break;
         }
         return info;
     }
@@ -53,6 +78,7 @@
     public static void Level(int n)
     {
         int kind = (n - 1) % 6;
+        int round = (n - 1) / 6;
         Common();
         new GameObject("AdManager").AddComponent<AdManager_Admob>();
         // Made first, so its Awake runs before the notification popup's OnEnable.
@@ -76,6 +102,10 @@
                 case 'C': Thing("CheckPoint" + ++checkpoints, x, z).AddComponent<CheckPoint>(); break;
             }
         }
+        // Later rounds post more guards; the timed kill keeps its single enemy and loses time instead.
+        int extra = kind == 5 ? 0 : Math.Min(round, guards.Length);
+        for (int i = 0; i < extra; i++)
+            Enemy("Enemy" + ++enemyCount, guards[i].x, guards[i].z, enemies.transform);
         GameObject cover = Thing("Cover", -6, -4);
         cover.AddComponent<BoxCollider>().size = new Vector3(2, 1, 0.5f);
         CoverPosition spots = cover.AddComponent<CoverPosition>();
@@ -164,15 +194,24 @@
         gm.safePoint = safePoint;
         Set(gm, "enemiesHolder", enemies);
         Set(gm, "playerInfo", playerInfo);
-        Set(gm, "levelInfo", Info(kind));
-        string[] lines = briefings[kind];
+        Set(gm, "levelInfo", Info(kind, round, enemyCount));
+        object[] args = { numberWords[enemyCount], enemyCount == 2 ? "both" : "all", enemyCount, TimeLimit(round) };
+        string[] lines = Array.ConvertAll(briefings[kind], line => string.Format(line, args));
+        List<Objectives> said = new List<Objectives>
+        {
+            new Objectives { objectiveText = lines[0], objectiveWaitTime = 2 },
+            new Objectives { objectiveText = lines[1], objectiveWaitTime = 2 },
+        };
+        if (extra > 0)
+        {
+            string intel = extra == 1
+                ? "Intel: one more guard is on patrol."
+                : "Intel: " + numberWords[extra].ToLowerInvariant() + " more guards are on patrol.";
+            said.Add(new Objectives { objectiveText = intel, objectiveWaitTime = 2 });
+        }
         Set(gm, "objective", new ObjectiveInfo
         {
-            objectives = new[]
-            {
-                new Objectives { objectiveText = lines[0], objectiveWaitTime = 2 },
-                new Objectives { objectiveText = lines[1], objectiveWaitTime = 2 },
-            },
+            objectives = said.ToArray(),
             pauseMessage = lines[2]
         });
     }
